When building a native string fails partway, the wrapper leaks what it has already taken. With the wide-character API, a string is pinned and a header is allocated before the native call. If the header allocation or the native call throws, the constructor exits with the string still pinned and the header never freed. The caller gets no object to dispose, so nothing ever releases them. A handle produced by a failed call is also left to the finalizer. A failed construction should leave nothing behind, and the original exception should still reach the caller.

The string constructor has three paths. A null value gets a zero, non-owned handle. With NTypes.WCharApi set, the string is pinned with GCHandle.Alloc and a header of HeaderSize bytes is taken from NCore.Alloc. Both are then passed to NStringCreateWrapperW, whose result goes through NResult.Check. Otherwise the string goes through NEncodingGetStringN, also checked. The char array constructor has the same null case, then calls either NStringCreateFromStrOrCharsW or NEncodingGetStringN. Everything is released in Dispose, which disposes _hValue, frees _pHeader if it is non-zero, and frees _valueHandle if it is allocated.

The gap is a constructor that throws. NResult.Check probably throws when the native result is an error, and NCore.Alloc may throw as well. In the wide path, the pin already exists when NCore.Alloc runs, and both the pin and the header exist when NStringCreateWrapperW runs. If either step throws, the exception leaves the constructor. The `using` statements in the calling code never receive an instance, so Dispose is never called on it.

A pinned GCHandle that is never freed is not a small leak. It keeps the string alive and fixed in the heap for the rest of the process. The header is native memory that nothing else knows about. StringArray builds a wrapper per element in a loop, so repeated failures add up.

Take "abc" on a 64-bit process with WCharApi on. Today the pin is taken and a 32-byte header is allocated. If NStringCreateWrapperW returns an error, NResult.Check throws, and both the pin and the header stay allocated for good. After the fix, the same input takes the same two steps. On the error, the handle (if the marshaller produced one) is disposed, the header is freed, and the pin is released. Then the same exception is rethrown unchanged.

On the success path nothing differs. Under the encoding path, "abc" still passes a dataSize of 6 and ends up with the same handle.

For the approach, I move the body of Dispose into a private method, ReleaseResources. Dispose calls it, and every constructor's failure path calls it from a catch block that ends in a bare `throw;`. The bare rethrow keeps the exception type and stack trace, so callers see exactly the error they see today.

I considered cleaning up each resource separately inside the wide branch, by nesting one try around the allocation and another around the native call. That would duplicate the ordering Dispose already encodes: the handle first, then the header, then the pin it was built over. Reusing one release routine keeps that order in one place. The routine is already safe to run on partial state, because it checks `_pHeader != IntPtr.Zero` and `_valueHandle.IsAllocated` before freeing.

The one part of Dispose that is not safe on partial state is `_hValue.Dispose()`. If NCore.Alloc throws, the native call never ran and _hValue is still null. Calling Dispose on it would throw a NullReferenceException from inside the catch and hide the real error. So the release routine checks _hValue for null first. The same check matters for Dispose itself: NDisposable probably has a finalizer that calls Dispose(false), and a finalizer on a half-built object must not fault either.

The encoding paths and the char array paths allocate nothing on the managed side, but they follow the same rule. Their out handle, if the marshaller produced one before the check threw, is disposed at once instead of waiting for finalization. This keeps the promise uniform: any constructor that throws has released everything. The cost is a try/catch around each of those calls, which is small.

The existing comment in the wide branch says the pin and header "are freed only in Dispose". That becomes false, so I reword it to say they are also freed right there when the wrapper cannot be completed. The comment at the top of Dispose moves into the release routine and notes the null case. The file header gains a sentence about failed construction, since it describes what the class releases and when.

Edge cases: a null input never enters a try and keeps its non-owned zero handle. An empty string in the wide path still pins and allocates, and on failure releases both like any other. Calling Dispose twice stays harmless, because GCHandle.Free on the field clears IsAllocated, _pHeader is zeroed after freeing, and SafeHandle disposal is idempotent. The exception a caller sees is the same one thrown today, so callers that catch specific errors are unaffected.

A test should make NStringCreateWrapperW fail, for example through an error returned from a stubbed native layer. It should then check that the exception propagates with its original type and that no pinned handle or header remains. A second test should make the allocation step throw and confirm the null _hValue does not cause a NullReferenceException. Another test should confirm that "abc" on both paths still yields a usable handle, and that disposing it twice does not throw.

@@ -3,7 +3,9 @@
  * what it allocated on Dispose. With NTypes.WCharApi set, a string is pinned and wrapped over a
  * separately allocated header, while a char array goes to NStringCreateFromStrOrCharsW. Otherwise
  * both are converted through NEncodingGetStringN. A null input gives a zero handle that is not
- * owned.
+ * owned. If any step of the conversion fails, the constructor releases whatever it had already
+ * taken (the pin, the header and any handle) before the exception leaves it, so a failed
+ * construction leaks nothing even though the caller never gets an object to dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,15 +48,33 @@
 			else if (NTypes.WCharApi)
 			{
 				// _hValue is built over the pin and _pHeader, so both must live as long as it does
-				// and are freed only in Dispose.
-				_valueHandle = GCHandle.Alloc(value, GCHandleType.Pinned);
-				_pHeader = NCore.Alloc(HeaderSize);
-				NResult.Check(NStringCreateWrapperW(_valueHandle.AddrOfPinnedObject(), value.Length, _pHeader, out _hValue));
+				// and are freed in Dispose, or right here when the wrapper cannot be completed.
+				try
+				{
+					_valueHandle = GCHandle.Alloc(value, GCHandleType.Pinned);
+					_pHeader = NCore.Alloc(HeaderSize);
+					NResult.Check(NStringCreateWrapperW(_valueHandle.AddrOfPinnedObject(), value.Length, _pHeader, out _hValue));
+				}
+				catch
+				{
+					// Nobody can call Dispose on an object whose constructor throws, so the pin and the
+					// header taken so far are released before the exception goes on.
+					ReleaseResources();
+					throw;
+				}
 			}
 			else
 			{
 				// dataSize is in bytes, two per UTF-16 char, so "abc" passes 6.
-				NResult.Check(NEncodingGetStringN(NTypes.StringEncoding, value, (UIntPtr)checked((ulong)value.Length * 2uL), out _hValue));
+				try
+				{
+					NResult.Check(NEncodingGetStringN(NTypes.StringEncoding, value, (UIntPtr)checked((ulong)value.Length * 2uL), out _hValue));
+				}
+				catch
+				{
+					ReleaseResources();
+					throw;
+				}
 			}
 		}
 
@@ -67,19 +87,46 @@
 			}
 			else if (NTypes.WCharApi)
 			{
-				NResult.Check(NStringCreateFromStrOrCharsW(value, value.Length, out _hValue));
+				try
+				{
+					NResult.Check(NStringCreateFromStrOrCharsW(value, value.Length, out _hValue));
+				}
+				catch
+				{
+					// Any handle the failed call handed back is released now rather than left to the
+					// finalizer.
+					ReleaseResources();
+					throw;
+				}
 			}
 			else
 			{
-				NResult.Check(NEncodingGetStringN(NTypes.StringEncoding, value, (UIntPtr)checked((ulong)value.Length * 2uL), out _hValue));
+				try
+				{
+					NResult.Check(NEncodingGetStringN(NTypes.StringEncoding, value, (UIntPtr)checked((ulong)value.Length * 2uL), out _hValue));
+				}
+				catch
+				{
+					ReleaseResources();
+					throw;
+				}
 			}
 		}
 
 
 		protected override void Dispose(bool disposing)
 		{
-			// The handle is disposed before the header and the pin it was built over are freed.
-			_hValue.Dispose();
+			ReleaseResources();
+		}
+
+		private void ReleaseResources()
+		{
+			// The handle is disposed before the header and the pin it was built over are freed. It
+			// is null when construction failed before the native call could produce it.
+			if (_hValue != null)
+			{
+				_hValue.Dispose();
+			}
 			if (_pHeader != IntPtr.Zero)
 			{
 				NCore.Free(_pHeader);
